Every setting change becomes its own database job: a fresh context, a lookup and a SaveChanges for each key, every time. A dialog that saves twenty settings makes twenty round trips in twenty transactions. A value dragged through many steps writes each step, even though only the last one counts. Changes made close together should reach the database together in one transaction, and a value replaced before it is written should never be written. Reads, the Changed event, the order in which writes land and the promise that a prefix deletion spares keys rewritten after it was queued must all stay as they are.

Today SetString and Remove update m_values under m_gate, stamp the key from m_written, and then call m_writes.EnqueueAsync with a closure over PersistAsync(key, value). Each PersistAsync opens its own MailDbContext, runs FirstOrDefaultAsync for that one key, adds, updates or removes the row, and calls SaveChangesAsync. The queue runs these one at a time in order, so correctness is fine. The cost is the problem: one context, one query and one transaction per change, with no link between changes to the same key.

Take SetInt("ui.width", 800), then 801, then 802, all before the queue gets to the first job. Three jobs are queued. Each one reads the row and rewrites it, and the row ends at "802" after two writes that did nothing useful. Remove("a") followed by SetString("a", "x") queues a delete and then an insert, so the row is deleted and recreated. Nothing in the lines uses the fact that these changes sit on the queue together.

What I want is a single open batch. The first change after the last flush creates a dictionary keyed by setting, with null meaning delete. It installs that dictionary as m_openBatch and enqueues one job for it. Later changes made while that job is still waiting only overwrite their entry in the same dictionary. When the job runs, it closes the batch, copies the entries, and writes them all through one context with one SaveChangesAsync. In the first example the batch holds only "ui.width" → "802", so there is one query and one save. In the second it holds "a" → "x", which turns into an update or an insert with no delete first.

I keep the staging inside the lock in SetString and Remove, in a helper that expects m_gate to be held. The old comment explains why the enqueue sat inside the lock: queue order has to match map order. The same reasoning carries over. Whichever thread updates the map last either replaces the other's entry in the open batch or lands in a batch queued later, so the row still ends with the map's value. The stamps in m_writtenAt are unchanged, and Changed is still raised after the lock is released, immediately and not when the batch flushes. Listeners see exactly what they saw before.

The hard part is RemovePrefixAsync. It reads m_written as `before` and enqueues a deletion that later forgets only keys stamped at or below `before`. With batching, suppose "mail.sig" = "hi" is staged (stamp 4) and then RemovePrefixAsync("mail.") runs with before = 4. If SetString("mail.sig", "bye") then simply overwrote the entry in the still-open batch, that batch, which is ahead of the deletion, would write "bye". The deletion would then delete it, and the map would keep "bye" because stamp 5 is greater than 4. The map and the database would disagree with no later write to repair it. So RemovePrefixAsync sets m_openBatch to null under the same lock before it enqueues. The earlier batch still flushes "hi" ahead of the deletion, the deletion removes the row and forgets nothing, because "mail.sig" now has stamp 5, and "bye" goes into a new batch behind the deletion. That matches what happens today with one job per write.

The flush job closes the batch only if m_openBatch still refers to its own dictionary. If a prefix deletion has already closed it and a newer batch is open, that newer batch is not the flush's to close. This check also guards against a queue that might start a job inline. The staging helper puts the first entry into the dictionary before it enqueues, and Monitor is re-entrant, so a job that runs synchronously inside the lock would close the batch and snapshot it with the entry already there. Any later change would then open a fresh batch and would not write into one that is already being persisted. After the batch is closed nothing writes to that dictionary again, so I can copy it under the lock and use the copy outside.

I considered keeping one job per change and letting each job skip its write when a newer value for the same key is queued behind it. That removes the redundant writes but still pays one transaction per distinct key, so a dialog saving many different settings gains nothing. It also needs per-entry tokens to tell a job which write it owns. A batch removes both costs and needs only one reference comparison.

For the database side I collect the keys, load the matching rows with one query on keys.Contains(s.Key), and index them ordinally in memory. Then, for each staged change, I remove the row if the value is null and a row exists, add a row if none exists, or update the value otherwise. A null change for an absent row does nothing, just as PersistAsync returned early for it before. SaveChangesAsync with nothing tracked is harmless, so I don't special-case an all-no-op batch. Each key appears once in the batch, so the order in which entries are applied inside one SaveChanges does not matter.

Failure handling changes in one visible way. PersistAsync swallowed and logged each key's failure on its own, so one bad write left the others alone. A batch is one transaction, so if SaveChangesAsync throws, none of its changes land. I keep the same policy: log, swallow, let the queue continue, keep the new values in the map. The log message now names the count and the keys, and the comment says the database differs for every key in the batch until a later write of each succeeds. The debug line reports the count instead of a single key.

Comments elsewhere need correcting so they stay true. The header and the class summary say each change enqueues its own write, and now they describe staging into a batch that the queue flushes in one SaveChanges. The comment in Remove about a value set "on top of" a queued null now describes the batch entry being replaced while the batch is open. The comment in RemovePrefixAsync now says earlier writes are staged in a batch ahead of the deletion, and it explains why the open batch is closed there. PersistAsync is private and referenced only by the two enqueue sites, so replacing it affects nothing outside the class. The service is registered as a singleton behind ISettingsStore, and no member of that surface changes.

Load is untouched. It reads rows and replaces the map and does not touch batches. A change staged before a second Load is still flushed afterwards, which is what happened with the old individual jobs as well.

A test should pin several things. Several SetString calls to one key before the queue drains produce one write and the final value in the row. A Remove followed by a SetString in the same batch leaves the row with the new value. Changes to different keys made together all land, and a forced SaveChanges failure leaves all of them unwritten while GetString still answers the new values. The prefix case must be checked step by step: stage "mail.sig" = "hi", call RemovePrefixAsync("mail."), set "bye", drain the queue, and assert that both the map and the row hold "bye". Another test should show that a key staged before the deletion and never rewritten ends up absent from both. Finally, Changed should still fire once per effective change, synchronously, and never for a write of the value already held.

@@ -2,8 +2,11 @@
  * Keeps settings in an in-memory map that answers every read and mirrors each change to the
  * database through StoreWriteQueue, so writes land one at a time in the order they were made. Load
  * fills the map once. SetString and Remove update the map under m_gate, stamp the key from a
- * shared counter, enqueue the persist and then raise Changed outside the lock. RemovePrefixAsync
- * uses those stamps so that a key rewritten after a bulk deletion was queued survives it.
+ * shared counter, stage the change in the open batch and then raise Changed outside the lock. A
+ * batch is queued when its first change is staged and written in one SaveChanges when it runs, so
+ * a burst of changes costs one round trip and a key changed twice is written once. RemovePrefixAsync
+ * closes the open batch and uses the stamps so that a key rewritten after a bulk deletion was
+ * queued survives it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
 
 /// <summary>
 /// Process-wide key/value settings, persisted to the settings table in the one store. Loads once at
-/// startup; SetString updates the map under the lock and enqueues the write on the store's single queue. Changed fires
-/// after each change so a listener reads the new value.
+/// startup; SetString updates the map under the lock and stages the write in a batch that the store's single queue writes
+/// in one transaction. Changed fires after each change — before it reaches the database — so a listener reads the new value.
 /// </summary>
 public sealed class SettingsStore : ISettingsStore
 {
@@ -42,6 +45,12 @@
 
   private readonly object m_gate = new();
   private long m_written;
+
+  /// <summary>
+  /// Changes not yet written, keyed by setting; a null value deletes the row. Null when no batch is open — the next change opens
+  /// one and queues the write that flushes it.
+  /// </summary>
+  private Dictionary<string, string?>? m_openBatch;
 
   public SettingsStore(
     IDbContextFactory<MailDbContext> dbFactory,
@@ -115,10 +124,10 @@
 
       m_values[key] = value;
       m_writtenAt[key] = ++m_written;
-      // Enqueued inside the lock so that queue order matches map order: if two threads set the
-      // same key, the one that updated the map last is also persisted last, and the row ends with
-      // the map's value.
-      m_writes.EnqueueAsync(() => PersistAsync(key, value));
+      // Staged inside the lock so that what is written matches map order: if two threads set the
+      // same key, the one that updated the map last either replaces the other in the open batch or
+      // lands in a later batch, and the row ends with the map's value.
+      StageLocked(key, value);
     }
 
     Changed?.Invoke(key);
@@ -137,8 +146,9 @@
         return;
 
       m_writtenAt[key] = ++m_written;
-      // A null value on the queue deletes the row; a value set on top of it before that runs restores the row.
-      m_writes.EnqueueAsync(() => PersistAsync(key, null));
+      // A null value in the batch deletes the row; a value set on top of it while the batch is still open replaces it, so the
+      // row is updated rather than deleted and recreated.
+      StageLocked(key, null);
     }
 
     Changed?.Invoke(key);
@@ -162,8 +172,12 @@
     lock (m_gate)
     {
       // Read under the same lock as the enqueue, so every write stamped at or below this value is
-      // already ahead of the deletion on the queue.
+      // already staged in a batch ahead of the deletion on the queue.
       before = m_written;
+      // Closing the open batch sends every later change into a new batch queued behind the
+      // deletion; left open, a key rewritten now would be written by the earlier batch and then
+      // deleted, while the map kept its value.
+      m_openBatch = null;
       return m_writes.EnqueueAsync(() => RemovePrefixOnQueueAsync(prefix, before));
     }
   }
@@ -200,38 +214,74 @@
       Changed?.Invoke(key);
   }
 
-  /// <summary>A SaveChanges on the store's queue, upserting or deleting one row.</summary>
-  private async Task PersistAsync(string key, string? value)
-  {
+  /// <summary>
+  /// Records a change in the open batch, opening one and queueing its write when none is open. Called under m_gate, so the
+  /// batches land in map order.
+  /// </summary>
+  private void StageLocked(string key, string? value)
+  {
+    if (m_openBatch is not null)
+    {
+      // A later change to the same key replaces the earlier one, which is then never written.
+      m_openBatch[key] = value;
+      return;
+    }
+
+    // The first entry goes in before the write is queued, so the batch is never flushed without it.
+    Dictionary<string, string?> batch = new(StringComparer.Ordinal) { [key] = value };
+    m_openBatch = batch;
+    m_writes.EnqueueAsync(() => FlushAsync(batch));
+  }
+
+  /// <summary>One SaveChanges on the store's queue, upserting or deleting a row for every change in the batch.</summary>
+  private async Task FlushAsync(Dictionary<string, string?> batch)
+  {
+    List<KeyValuePair<string, string?>> changes;
+    lock (m_gate)
+    {
+      // Closing the batch first sends any change made while this write runs into a new batch,
+      // queued behind this one. A batch already closed by a prefix deletion is left as it is.
+      if (ReferenceEquals(m_openBatch, batch))
+        m_openBatch = null;
+      changes = batch.ToList();
+    }
+
+    List<string> keys = changes.Select(change => change.Key).ToList();
     try
     {
       await using MailDbContext db = await m_dbFactory.CreateDbContextAsync();
-      AppSettingEntity? stored = await db.AppSettings.FirstOrDefaultAsync(s => s.Key == key);
+      List<AppSettingEntity> rows = await db.AppSettings.Where(s => keys.Contains(s.Key)).ToListAsync();
+      Dictionary<string, AppSettingEntity> stored = rows.ToDictionary(row => row.Key, StringComparer.Ordinal);
+
       // For a null value the row is deleted if present; otherwise an absent row is added and a
       // present one updated, e.g. SetInt(key, 5) over a row holding '3' rewrites it to '5'.
-      if (value is null)
+      foreach ((string key, string? value) in changes)
       {
-        if (stored is null)
-          return; // already absent in the database
-        db.AppSettings.Remove(stored);
+        stored.TryGetValue(key, out AppSettingEntity? row);
+        if (value is null)
+        {
+          if (row is not null)
+            db.AppSettings.Remove(row);
+        }
+        else if (row is null)
+        {
+          db.AppSettings.Add(new AppSettingEntity { Key = key, Value = value });
+        }
+        else
+        {
+          row.Value = value;
+        }
       }
-      else if (stored is null)
-      {
-        db.AppSettings.Add(new AppSettingEntity { Key = key, Value = value });
-      }
-      else
-      {
-        stored.Value = value;
-      }
 
       await db.SaveChangesAsync();
-      m_logger.LogDebug("Wrote setting {Key} (pool thread {OnPool})", key, Thread.CurrentThread.IsThreadPoolThread);
+      m_logger.LogDebug("Wrote {Count} setting(s) (pool thread {OnPool})", changes.Count, Thread.CurrentThread.IsThreadPoolThread);
     }
     catch (Exception ex)
     {
-      // A failed write is logged and swallowed so the queue goes on; the map keeps the new value,
-      // so the database differs until a later write of that key succeeds.
-      m_logger.LogError(ex, "Persisting setting {Key} failed", key);
+      // A failed batch is logged and swallowed so the queue goes on. It is one transaction, so
+      // none of its changes land; the map keeps the new values, so the database differs for
+      // each of these keys until a later write of that key succeeds.
+      m_logger.LogError(ex, "Persisting {Count} setting(s) failed: {Keys}", changes.Count, string.Join(", ", keys));
     }
   }
 }
